The AR level select covers the screen with a plain "Loading..." overlay while a level loads, but it gives no sign of how far the load has got. On slower devices that looks like a freeze. The back button is worse: it loads the mode page synchronously and shows no overlay at all. The overlay should show the load's progress as a percentage under "Loading...", and a scene-side setting should be able to turn the percentage off. The back button should load the mode page with the same overlay instead of stalling the screen.

Today a level button's LevelToLoad starts either HelpScene or the numbered scene with SceneManager.LoadSceneAsync and keeps the result in ao. OnGUI then draws a single full-screen GUI.Button reading "Loading..." for as long as ao is non-null. The overlay does its job of covering the menu, but ao's progress is never read, so the text never changes. BackToModePage calls SceneManager.LoadScene("AR_ModeSelect") synchronously and never sets ao, so nothing is drawn while the mode page loads.

The change is about loading feedback, and it touches the two places that start loads and the one place that draws the overlay. I want the overlay to read "Loading..." with a percentage on a second line. The back button should go through the same asynchronous path so it gets the same overlay. A public bool, Show_Progress, defaults to true so the percentage appears without any setup. Menus.cs adds these components in code with Add<LevelLoad_AR>() and never sets fields, so the default has to be the wanted behaviour. Someone who prefers the bare text can still untick it on a component placed in a scene.

Unity's AsyncOperation.progress reaches 0.9 once the scene data is read and then waits on activation before it reaches 1. Showing the raw value times 100 would leave the overlay stuck at 90% for the last stretch, which looks like a stall. So the percentage divides progress by 0.9, clamps it to 0..1 with Mathf.Clamp01 and rounds it with Mathf.RoundToInt. If ao.isDone is true it reports 100 directly. Both Mathf calls come from UnityEngine, which the file already imports, so no new using is needed. I put the arithmetic in a small private LoadPercent method. OnGUI stays readable, and the method returns 0 when ao is null, even though OnGUI only calls it inside the ao != null branch.

Here are two example values. At progress 0.45 the old overlay shows "Loading..." and the new one shows "Loading..." above "50%", because 0.45 / 0.9 is 0.5. At progress 0.9, while activation is pending, the old overlay still shows "Loading..." and the new one shows "100%". Before any tap, ao is null. No overlay is drawn before or after the change.

I put the percentage on its own line with "\n" rather than appending it after the text. OnGUI sets GUI.skin.button.fontSize to Screen.width / 10, which is already large. "Loading... 100%" on one line would run close to the full width on a phone held upright. Two short lines fit more comfortably inside the full-screen rect.

For the back button I replace LoadScene with LoadSceneAsync and assign the result to ao. Is_Clicked is still set to true right after, as now, so repeated taps are still refused. Callers see one difference: the mode page no longer replaces the scene on the next frame. The level select stays up, under the overlay, until the async load activates. Nothing in the file relies on the synchronous behaviour. Menus.cs wires BackToModePage straight to OnClick and ignores any result, so its lines still compile and behave the same apart from the timing.

I also considered starting the loads with allowSceneActivation set to false and driving activation from Update. That would let the bar sit at exactly 100% for a moment, but it adds a state machine for no real gain and changes when scenes become active. Dividing by 0.9 gives the same visible result and leaves the load mechanics alone.

The overlay is drawn per component, but only the instance whose method ran holds a non-null ao. So exactly one overlay appears even though every level button carries its own LevelLoad_AR. The locked-level branch never touches ao, so a shake on a locked level still shows no overlay, and clearing Is_Clicked there is unaffected. The static Is_Clicked comment stays true: one accepted tap, now including the back tap done asynchronously, still blocks every button until the new scene replaces them.

Comments need to match. The header says a full-screen loading overlay shows while a level loads. It should now also cover the mode page and mention the percentage. The LevelToLoad summary gains a sentence saying that either load is kept in ao, which is what makes OnGUI draw the overlay. BackToModePage gets a summary explaining that it now loads asynchronously behind the overlay.

A test should check three things about LoadPercent through a fake or real AsyncOperation: null gives 0, progress 0.45 gives 50, and progress 0.9 gives 100. It should also check that with Show_Progress false the label is exactly "Loading...", as it is today. A play-mode check that tapping back sets ao, so OnGUI draws, would cover the other half. Whether an AsyncOperation can be faked in the project's tests still has to be checked, so the practical test is probably a play-mode one.

Edge cases are few. A level that loads almost instantly may never show anything beyond a first frame, which matches today. A failed LoadSceneAsync call for a missing scene name returns null in Unity, so ao stays null, no overlay appears and Is_Clicked stays set. The old code has the same outcome for level buttons, and I am not changing that here.

@@ -1,6 +1,7 @@
 /*
  * Handles taps on numbered level buttons and the back button of the AR level select. A level loads
- * only if it is unlocked, and a full-screen loading overlay shows while it loads.
+ * only if it is unlocked. A full-screen loading overlay shows while a level or the mode page loads,
+ * with the percentage of the load beneath "Loading..." unless Show_Progress is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,12 @@
 
     private AsyncOperation ao;
 
+    /// <summary>
+    /// When true, the loading overlay shows how far the scene load has got as a percentage under
+    /// "Loading...". When false, the overlay shows "Loading..." alone.
+    /// </summary>
+    public bool Show_Progress = true;
+
     private GameObject zombie;
     
     // Use this for initialization
@@ -36,11 +43,32 @@
     {
 	}
 
+    /// <summary>
+    /// Turns the progress of ao into a whole percentage. Unity reports a load as 0.9 once the
+    /// scene is read and only activation remains, so 0.9 counts as 100.
+    /// </summary>
+    private int LoadPercent()
+    {
+        if (ao == null)
+        {
+            return 0;
+        }
+
+        if (ao.isDone)
+        {
+            return 100;
+        }
+
+        float fraction = Mathf.Clamp01(ao.progress / 0.9f);
+        return Mathf.RoundToInt(fraction * 100f);
+    }
+
 
     /// <summary>
     /// The button's object name must be the level number, since int.Parse throws on anything else.
     /// The first unlocked tap while helpmode is 0 goes to HelpScene, saving the level in "Level"
     /// and setting helpmode to 1. Later taps load the scene named by the number.
+    /// Either load is kept in ao, which makes OnGUI draw the loading overlay with its progress.
     /// </summary>
     public void LevelToLoad()
     {
@@ -93,19 +121,30 @@
         if ( ao!=null)
         {
 
-            GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "Loading...");
+            string label = "Loading...";
+
+            if (Show_Progress)
+            {
+                label += "\n" + LoadPercent() + "%";
+            }
+
+            GUI.Button(new Rect(0, 0, Screen.width, Screen.height), label);
         }
 
     }
 
 
 
+    /// <summary>
+    /// Loads the mode page asynchronously, so the loading overlay covers the screen until the
+    /// mode page replaces this scene.
+    /// </summary>
     public void BackToModePage()
     {
         if (!Is_Clicked)
         {
             print("mode page....");
-            SceneManager.LoadScene("AR_ModeSelect");
+            ao = SceneManager.LoadSceneAsync("AR_ModeSelect");
             Is_Clicked = true;
         }
      }
